The cloud dialog does not clean up all the step panels it is given. A panel the user has stepped back from, or one beneath the current step, stays undisposed after the dialog closes, so its window handles and other resources linger until finalization. Every step panel handed to the dialog should be released when the dialog is disposed, and stepping back must keep working as it does now.

NextPanel pushes a control onto _panels and shows it, PrevPanel pops one and shows whatever is beneath, and Reset empties the stack and clears pnHost. None of them disposes anything. In Windows Forms, Controls.Clear only detaches the children, and disposing a form reaches only controls still in its control tree. A panel that is popped, covered by a later step or detached by Reset is outside that tree, so nothing in the dialog releases it. The callers wrap the dialog in using blocks, so they clearly expect disposal to clean up after it.

The obvious place to release a panel is PrevPanel, right after Pop, but I don't want to do it there. The click that leads back most likely comes from a button on the very panel being popped, and disposing a control inside its own event handler is asking for trouble. A controller may also keep a reference to a popped panel, to read its input or push it again. Disposing early would break that. So the dialog remembers each panel it receives in a separate list, _ownedPanels, and releases them all in a Dispose override. Walking _panels at that point would not be enough, because popped panels have already left it and Reset empties it.

Take an operation that pushes panels A, B and C and is closed while C is on screen. Today disposing the form disposes C through pnHost, while A and B still report IsDisposed as false. With the list, all three report true. Or take A, then B, then PrevPanel, then close: today A is disposed and B is not, and afterwards both are. In that second case B stays usable between the step back and the disposal of the form, exactly as now.

The override calls base.Dispose first, so the hosted panel goes down with the form as it does today, and then it disposes the list. The hosted panel gets a second Dispose call, which is harmless for a control. Pushing the same panel twice should not list it twice, hence the Contains check. NextPanel accepts null today and just pushes it, so I keep that working and leave null out of the list instead of failing later in Dispose. The list is only walked when disposing is true, since managed controls must not be touched from a finalizer. The cost is that popped panels live as long as the dialog, which is fine for a short-lived window with a handful of steps.

A test should push two panels, step back, check that the popped one is not yet disposed, then dispose the form and check that both are. A second should call Reset before disposing the form and expect the same, and a third should push null and dispose without an exception. One thing still to check is that no controller carries a panel over from one dialog to another; that is unlikely, because a panel on screen at disposal is already lost to such reuse.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Stack<Control> _panels = new Stack<Control>();
         /// <summary>
+        /// Every panel ever pushed, including those popped since. Only the panel in pnHost is
+        /// disposed along with the form's own controls, so Dispose releases the rest from here.
+        /// </summary>
+        private readonly List<Control> _ownedPanels = new List<Control>();
+        /// <summary>
         /// Set by Done, which ShowError also calls; once true, closing the form does not call
         /// OnCancel.
         /// </summary>
@@ -57,8 +62,21 @@
             _controller.Start(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The panel still in pnHost has gone with the form; disposing it again is harmless.
+                foreach (Control panel in _ownedPanels) panel.Dispose();
+                _ownedPanels.Clear();
+            }
+        }
+
         public void NextPanel(Control panel)
         {
+            // A panel may be pushed again after it was popped, so it is listed only once.
+            if (panel != null && !_ownedPanels.Contains(panel)) _ownedPanels.Add(panel);
             _panels.Push(panel);
             ShowPanel();
         }
@@ -66,7 +84,8 @@
         public void PrevPanel()
         {
             // Popping an empty stack is skipped; once the last panel is popped, ShowPanel falls
-            // back to the status panel.
+            // back to the status panel. The popped panel is not disposed here, because the call may
+            // come from a click on one of its own buttons; Dispose releases it with the form.
             if (_panels.Count > 0) _panels.Pop();
             ShowPanel();
         }
@@ -77,6 +96,7 @@
         public void Reset()
         {
             _panels.Clear();
+            // Clear only detaches the panel; it stays in _ownedPanels until the form is disposed.
             pnHost.Controls.Clear();
         }
 
